When a present breaks, the power piece it turns into is drawn with fixed odds: 70 in 100 for an arrow, 20 for a bomb and 10 for a rainbow. Those numbers are written into the code, so a designer who wants a more generous or a stingier present has to have the code changed, and every present is tied to the same odds. Let the odds of each power piece be set on the present in the Unity inspector, including ruling a piece out altogether. A present that nobody adjusts must keep today's odds.

SummonPresent does two draws. The first picks a colour from 0 up to StageManager.PieceLimit, which it excludes. The second is a roll from 0 to 99, and a chain of comparisons against 35, 70 and 90 turns it into a piece state. The result goes to Container.ChangeState along with the colour. The thresholds are literals inside the method, so nothing outside it can influence the odds. That is the whole cause of the limitation: the balance of a game piece is stored as control flow.

The chain also hides what the odds are. The thresholds are cumulative, so a bomb's share has to be worked out as 90 minus 70, and raising it means moving a number that also bounds another piece. The first two branches, below 35 and below 70, both assign arrowVertical, so in effect there are only three outcomes, with shares of 70, 20 and 10. I treat them as three and give the arrow a single weight. Making one of those halves give something else would change what players receive, and that is not what is being asked for.

I want one number per outcome, editable in the inspector. Private fields marked SerializeField do this without opening the values up to other classes, and UnityEngine is already imported. Their initial values are 70, 20 and 10. Present extends Gimmick, which is probably a MonoBehaviour. If so, a prefab saved before the fields exist picks up those initial values when it loads and behaves as it does now. The base type is worth confirming, because without Unity serialisation behind it the fields would still compile but would simply sit at their defaults.

I considered exposing the cumulative thresholds instead, since that is closest to the existing comparisons. It would carry the awkwardness over to the designer, who could also enter them out of order and silently make a piece unreachable. Percentages that must add up to 100 have a similar trap: someone raises one and forgets to lower another. Relative weights avoid both. The roll is taken over their sum, so any combination means something, and equal weights give equal chances.

With the defaults the sum is 100, so the draw is the same Random.Range(0, 100) as before and each value lands where it did. A roll of 80 today fails the tests against 35 and 70, passes the one against 90 and yields bomb. Under the weights it is not below 70, it is below 70 plus 20, and it yields bomb again. A roll of 95 gives rainbow both ways, and a roll of 10 gives arrowVertical both ways. The boundaries hold as well: 69 is still an arrow, 70 a bomb, 89 a bomb and 90 a rainbow.

For an adjusted present, take weights of 50, 50 and 100. The sum is 200, so rolls 0 to 49 give the arrow, 50 to 99 the bomb and 100 to 199 the rainbow, which makes the rainbow as likely as the other two together. With the bomb at 0 and the others left alone, the sum is 80. Rolls below 70 give the arrow, the second comparison uses the same bound of 70 and so never catches anything, and 70 to 79 give the rainbow. A zero weight therefore rules a piece out without needing a branch of its own.

All three at zero is the one combination that needs care. Random.Range over an empty range gives 0, no comparison would match, and the present would always fall through to the rainbow, the rarest piece by default. I return arrowVertical before rolling in that case, because it is the most common result and the one the method already starts from. Negative weights would upset the cumulative comparisons, so the fields carry a Range attribute from 0 to 100, which confines what the inspector accepts.

The order of the draws deserves some attention. The colour is drawn before the piece today, and anything that seeds UnityEngine.Random would notice if that were swapped. I keep the colour draw first and choose the piece after it. With unadjusted weights there are still exactly two draws with the same bounds. With every weight at zero the second draw does not happen, but no present can be in that state until someone sets it so.

The choice moves into a small method of its own, which leaves SummonPresent to play its sound, pick a colour and hand both results to the container. The note at the top of the file should also say that the odds are adjustable. A test should pin the default mapping at 69, 70, 89 and 90, check that a piece with zero weight never appears over many seeded draws, and check that all zeros gives the arrow. The guard on the dead flag is untouched, so conversion still happens only once.

@@ -1,7 +1,8 @@
 /*
  * Turns itself into a random power piece the first time any damage reaches it. Skill delete,
  * gimmick, power and match damage all go to one guarded handler, which sets the shared dead flag,
- * plays its sound and rewrites its container's state and colour.
+ * plays its sound and rewrites its container's state and colour. The odds of each power piece are
+ * weights that can be set per present in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public class Present : Gimmick
     {
+        // Relative odds of each power piece. They need not add up to 100, and a weight of 0 rules
+        // the piece out.
+        [SerializeField, Range(0, 100)] private int arrowWeight = 70;
+        [SerializeField, Range(0, 100)] private int bombWeight = 20;
+        [SerializeField, Range(0, 100)] private int rainbowWeight = 10;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
         }
@@ -37,6 +44,33 @@
             DamageProcess();
         }
 
+        private PieceManager.PieceState PickSummonState()
+        {
+            int total = arrowWeight + bombWeight + rainbowWeight;
+
+            // With every weight at 0 there is nothing to roll for, so the present gives an arrow.
+            if (total <= 0)
+            {
+                return PieceManager.PieceState.arrowVertical;
+            }
+
+            // The roll runs from 0 to total - 1 and is compared with the weights in order. With
+            // the default 70, 20 and 10, a roll of 80 lies past the arrow's share and yields bomb.
+            int roll = Random.Range(0, total);
+
+            if (roll < arrowWeight)
+            {
+                return PieceManager.PieceState.arrowVertical;
+            }
+
+            if (roll < arrowWeight + bombWeight)
+            {
+                return PieceManager.PieceState.bomb;
+            }
+
+            return PieceManager.PieceState.rainbow;
+        }
+
         private void DamageProcess()
         {
             // The dead flag turns later hits into no-ops, so the conversion happens only once.
@@ -55,31 +89,10 @@
         {
             AudioManager.PlaySoundEffect(AudioManager.GameSe.donutGet);
 
-            PieceManager.PieceState summon = PieceManager.PieceState.arrowVertical;
             // Integer Random.Range excludes the upper bound, so type runs from 0 to PieceLimit -
             // 1.
             int type = Random.Range(0, StageManager.PieceLimit);
-
-            // The roll runs 0–99: below 70 gives arrowVertical, 70–89 gives bomb and 90–99 gives
-            // rainbow. For example, a roll of 80 yields bomb.
-            int percent = Random.Range(0, 100);
-
-            if (percent < 35)
-            {
-                summon = PieceManager.PieceState.arrowVertical;
-            }
-            else if (percent < 70)
-            {
-                summon = PieceManager.PieceState.arrowVertical;
-            }
-            else if (percent < 90)
-            {
-                summon = PieceManager.PieceState.bomb;
-            }
-            else
-            {
-                summon = PieceManager.PieceState.rainbow;
-            }
+            PieceManager.PieceState summon = PickSummonState();
 
             Container.ChangeState(summon, (PieceManager.PieceType) type, 1);
         }
